When a `Result` is inspected in the debugger, in a watch window, a data tip or a collection of results, the entry shows only the type name. Whether the operation succeeded, and which message or value it carries, appears only after expanding each entry. Failures that lack a message are especially easy to overlook.

Both result structs should show their outcome, message and, where there is one, return value at a glance in the debugger. A missing message or value must be distinguishable from an empty string. Runtime behaviour, including what `ToString` returns, must stay as it is.

Both structs exist to carry an outcome from one method to another, so the moment I look at one in the debugger is usually the moment something has gone wrong. Neither declaration carries a debugger attribute, so the collapsed entry falls back to the type name. That name tells me the type arguments, which I already know from the source, and nothing about `Success`, `Message` or `Value`.

The gap matters because the combinations are not obvious. The comment in the three-argument constructor says that a failed result may still carry a value and a successful one a message, and the constructor stores all three arguments as given. I therefore cannot infer the message or the value from the outcome alone. The import executor builds its result from exactly such a triple, so all three parts are worth seeing together.

A missing message is the case I most want to stand out. Some callers test `result.Message == null`, while `XaActiveVariableDescription` reads `result.Message.Text` straight into a `COMException`. A failure without a message would cause a null reference in that second kind of code, and it should be recognisable before I step into it.

I use `DebuggerDisplay` on each struct, pointing at a private property that builds the text. The obvious alternative is to override `ToString`, which the debugger would also pick up. However, that changes the text any caller gets when it formats a result, and it puts message contents into places that print only a type name today. The attribute limits the effect to debugging. The `nq` specifier keeps the debugger from wrapping the whole text in another pair of quotes, and `DebuggerBrowsable` with `Never` keeps the helper property out of the expanded member list.

Writing the format directly into the attribute, with one placeholder per property, would be shorter. It would leave the wording of the outcome and of a missing item to the debugger's own rendering, with a bare boolean and `null` in the middle of the text. I prefer the words Success and Failure, and an explicit `none`. Since both structs need the same wording, the formatting goes into one small non-generic static class, and the two-parameter struct only appends its value. A non-generic helper also avoids having the same static code instantiated for every combination of type arguments.

Two results show the difference. Take `new Result<string, string>(false, null, "")` and `new Result<string, string>(true, "a", null)`. At present both collapse to the same type name. With the new display the first reads `Failure, message: "", value: none` and the second reads `Success, message: none, value: "a"`. The quotes around strings make the first case unambiguous, because an empty message no longer looks like an absent one.

The helper takes its arguments as `object`, so it works for any `TMessage` and `TReturn` without a constraint. A null reference and an empty nullable both arrive as null and read `none`. A non-nullable value type is never null, so a failed result with an `int` value of zero shows `value: 0`, which is simply what the struct holds. Boxing happens only when the property is evaluated, so ordinary construction and reading of results cost nothing extra.

For items that are neither null nor strings, the text comes from their own `ToString`. If a message class does not override it, the display shows that class's name. This is less than the message text, but it still proves that a message is present and reveals its runtime type. I do not reach for a `Text` property, because `TMessage` is unconstrained and the struct should not know about one particular message class. If `BaseMessage` turns out to have no useful `ToString`, that is better improved on the message class itself. A default instance reads as a failure, with no message when `TMessage` is a reference type, and the display cannot tell it from a failure that was deliberately created empty.

Both structs are `partial`, so another part could in principle already declare a member called `DebuggerDisplay` or carry the same attribute. That is unlikely, but it has to be checked, because the compiler would report a duplicate member at once but would accept a second `DebuggerDisplay` attribute. The public surface does not grow: the new properties are private, and the helper class has the default internal accessibility. The only other requirement is the `System.Diagnostics` import, because the existing `System.Diagnostics.CodeAnalysis` import does not bring in the debugger attributes.

A test can read the private property through reflection. It should pin the two examples above, a result whose message and value are both null, and the single-parameter struct, whose text must end after the message and contain no value part. It should also check that the name inside the `DebuggerDisplay` attribute matches an existing property on each struct, since that name is a plain string and a later rename would break the display without a compile error.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.ControlDesk.VariablesManagement
@@ -7,6 +8,7 @@
     /// Represents the result of the method with a success boolean and a message.
     /// </summary>
     /// <typeparam name="TMessage">Type of message.</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     readonly partial struct Result<TMessage>
     {
         /// <summary>
@@ -18,6 +20,12 @@
         /// Gets a message containing any relevant information.
         /// </summary>
         public TMessage Message { get; }
+
+        /// <summary>
+        /// Gets the text shown for this result in the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay => ResultDebuggerText.Describe(Success, Message);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Result{TMessage}"/> struct.
@@ -37,6 +45,7 @@
     /// </summary>
     /// <typeparam name="TMessage">Type of message.</typeparam>
     /// <typeparam name="TReturn">Type of return value.</typeparam>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     readonly partial struct Result<TMessage, TReturn>
     {
         /// <summary>
@@ -53,6 +62,13 @@
         /// Gets the return value.
         /// </summary>
         public TReturn Value { get; }
+
+        /// <summary>
+        /// Gets the text shown for this result in the debugger.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"{ResultDebuggerText.Describe(Success, Message)}, value: {ResultDebuggerText.Format(Value)}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Result{TMessage, TReturn}"/> struct.
@@ -107,4 +123,38 @@
             Value = value;
         }
     }
+
+    /// <summary>
+    /// Builds the texts that the debugger shows for the result structs.
+    /// </summary>
+    static class ResultDebuggerText
+    {
+        /// <summary>
+        /// Describes the outcome and the message of a result.
+        /// </summary>
+        /// <param name="success">A value indicating whether the operation was successful.</param>
+        /// <param name="message">Message of the result, or null if it has none.</param>
+        /// <returns>The outcome followed by the message.</returns>
+        internal static string Describe(bool success, object message)
+        {
+            string outcome = success ? "Success" : "Failure";
+            return $"{outcome}, message: {Format(message)}";
+        }
+
+        /// <summary>
+        /// Formats a message or a return value.
+        /// </summary>
+        /// <param name="item">Message or return value, or null if there is none.</param>
+        /// <returns>The text for the item.</returns>
+        internal static string Format(object item)
+        {
+            if (item == null)
+            {
+                return "none";
+            }
+
+            // Strings are quoted so that an empty one is not mistaken for a missing one.
+            return item is string text ? $"\"{text}\"" : item.ToString();
+        }
+    }
 }
